Shared resources can be listed in full or page by page, but both lists include entries that nobody can open any more: disabled ones and ones whose date limit has passed. The only place that knows whether a resource is open right now is the ticket check, and it answers only yes or no for one ticket. Add a way to get the currently accessible resources, both as a full list and as a page with the usual request. It must follow exactly the rule the ticket check applies. The existing lists and the ticket check must keep giving what they give today.

The service already has a precise idea of what makes a shared resource open. HasAccessibleByTicketAsync requires IsEnabled to be true and rejects a row only when IsDateLimited is set and DateLimit is earlier than the current UTC time. That idea is locked inside one AnyAsync predicate, mixed with the ticket comparison, so nothing else can use it. GetAll returns every row with its dashboard item, and GetPageAsync starts its projection from the whole SharedResources set. Anyone who wants only the live resources has to rebuild the rule outside the service.

Rebuilding it is easy to get slightly wrong. A caller who compares only DateLimit with the clock drops resources whose limit is switched off but whose old date is still stored. A caller who checks only IsEnabled keeps expired ones. So the rule should have one home here, with the lists and the ticket check all reading from it.

I put it in a static expression over SharedResource and not in a boolean helper method. The queries are composed on the database set, and a plain method call inside a predicate is something the query provider probably cannot translate, whereas an expression passed to Where becomes part of the query itself. The clock is not a problem in a static field: DateTime.UtcNow sits inside the lambda body, so it is part of the expression tree and gets resolved when a query runs, not when the class is first loaded.

For the page, the natural temptation is an extra flag on the existing method or on the request. The request type lives elsewhere, and the present signature is most likely what the service's interface demands; the API controllers call it with a single argument. I therefore leave GetPageAsync with the same parameter and return type, add a sibling for the accessible page, and let both hand their starting query to one private method that holds the projection. Copying the projection into a second method would only create two field lists to keep in step.

The restriction goes in before the projection. The comment in that method says the request's filters, search text and sort apply to the projected rows, so narrowing the source first means they all work on accessible resources only. Filtering a finished page afterwards would be worse: pages would come back short, and any total would still count closed entries. The full list gets the same restriction while still loading the dashboard item, so its rows have the same shape as those from GetAll.

Take an enabled resource with IsDateLimited true and DateLimit set to yesterday. Today GetAll returns it, the page query starts from a set that contains it, and the ticket check gives false for its ticket. Afterwards those three answers are the same, and the two new lists leave it out. Now take an enabled resource with IsDateLimited false and the same date from yesterday. The ticket check gives true now and will still do so, and the new lists include it, because the date counts only when the limit is on. A disabled resource is left out of both new lists whatever its dates say.

The ticket check itself only changes shape: the accessibility rule becomes a Where, and AnyAsync keeps the ticket comparison and the cancellation token. Both conditions still have to hold for the same row, so an unknown ticket still gives false. The comparison stays strict, so a DateLimit exactly equal to the current moment still counts as open.

Tests should pin one resource of each kind: enabled without a limit, enabled with a future limit, enabled with a past limit, enabled with a past date but the limit off, and disabled. For each, the ticket check and membership in both new lists should agree, while GetAll and GetPageAsync still return all five. The new methods sit on the concrete class, which is registered in the container as itself; whether the interface should expose them too is still to be checked when a controller needs them.

@@ -34,6 +34,15 @@
     private readonly DashboardItemRepositoryService _dashboardItemRepositoryService;
 
     /// <summary>
+    /// Условие, при котором ресурс доступен в данный момент
+    /// </summary>
+    // The resource must be enabled. DateLimit counts only when IsDateLimited is set. This is kept
+    // as an expression so that it becomes part of the database query, and the current time is
+    // taken when the query runs.
+    private static readonly Expression<Func<SharedResource, bool>> IsAccessible =
+        x => x.IsEnabled && !(x.IsDateLimited && x.DateLimit < DateTime.UtcNow);
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public SharedResourcesService(
@@ -180,14 +189,36 @@
         => _db.SharedResources.Include(x => x.DashboardItem);
 
     /// <summary>
+    /// Получает все ресурсы, доступные в данный момент
+    /// </summary>
+    public IQueryable<SharedResource> GetAllAccessible()
+        => _db.SharedResources
+            .Include(x => x.DashboardItem)
+            .Where(IsAccessible);
+
+    /// <summary>
     /// Получить страницу списка ресурса 
     /// </summary>
-    public async Task<PagedList<SharedResourceViewModel>> GetPageAsync(SharedResourcePageRequest request)
+    public Task<PagedList<SharedResourceViewModel>> GetPageAsync(SharedResourcePageRequest request)
+        => GetPageFromAsync(_db.SharedResources, request);
+
+    /// <summary>
+    /// Получить страницу списка ресурсов, доступных в данный момент
+    /// </summary>
+    public Task<PagedList<SharedResourceViewModel>> GetAccessiblePageAsync(SharedResourcePageRequest request)
+        => GetPageFromAsync(_db.SharedResources.Where(IsAccessible), request);
+
+    /// <summary>
+    /// Получить страницу списка из переданного набора ресурсов
+    /// </summary>
+    private async Task<PagedList<SharedResourceViewModel>> GetPageFromAsync(
+        IQueryable<SharedResource> resources,
+        SharedResourcePageRequest request)
     {
         // The resource is projected with the names of its dashboard item, dashboard, application
         // and directory; the request's filters, search text (the name) and sort apply to that
         // projection.
-        var resourceQuery = _db.SharedResources
+        var resourceQuery = resources
             .Select(x => new SharedResourceViewModel
             {
                 Id = x.Id,
@@ -227,5 +258,6 @@
     /// </summary>
     public Task<bool> HasAccessibleByTicketAsync(string ticket, CancellationToken cancellationToken)
         => _db.SharedResources
-            .AnyAsync(sh => sh.Ticket == ticket && sh.IsEnabled && !(sh.IsDateLimited && sh.DateLimit < DateTime.UtcNow), cancellationToken);
+            .Where(IsAccessible)
+            .AnyAsync(sh => sh.Ticket == ticket, cancellationToken);
 }
